The check-result row only knows how to turn its label_id into the printed nine-digit label number (str_number). Nothing goes the other way. An inspector who types or scans a label number has no shared rule for reading it back. A plain string comparison against str_number fails for "42" or " 000000042 " even though both mean label 42. The row should offer one authoritative way to read a label number back and to tell whether it belongs to this row. The printed form must stay exactly as it is today.

Today str_number is a getter that returns label_id.ToString("D9"). Label 42 becomes "000000042", and the line form shows it after the "Бирка: " prefix. That covers printing. The inverse is missing. Entering a label by hand or from a scanner yields a string, and the class gives the inspector screens nothing to turn that string back into label_id. Each caller would have to reinvent the parsing, or fall back to comparing strings with str_number. That comparison is brittle: "42", "042" and "000000042\r" all name the same label, but none of them equals str_number.

The format is a property of this entity. The nine-digit width appears nowhere else in the class. The delete path also identifies a row by parent_id plus label_id. So the parsing rule belongs next to the formatting rule, in this class. I want both directions to share one definition of the width. Otherwise someone may change "D9" and forget the parser, or the reverse. So I introduce a public constant for the digit count. I build the format string from it, and the parser checks its length limit against it.

The formatting moves into a static FormatNumber(int). str_number simply delegates to it, so a screen can also format a number it holds without a row instance. I pass CultureInfo.InvariantCulture to ToString. For non-negative numbers the output stays the same as with the current culture, because "D" formatting of a positive int uses no culture-specific characters. It only pins the sign symbol for the odd negative case. This needs a using for System.Globalization. str_number stays a getter-only property with the same name and value. XmlSerializer keeps skipping it, so the serialized shape does not change.

For parsing I write a static TryParseNumber(string, out int) by hand instead of calling int.TryParse. The code may run on the Compact Framework, where int.TryParse is probably not available on every target. A manual loop also states the rules plainly. The rules are these. A null input is rejected. Surrounding blanks are trimmed, which covers the trailing carriage return many scanners send. The remainder must be non-empty and at most NumberLength characters long. Every character must be an ASCII digit. Leading zeros are accepted naturally. Signs, spaces inside the number, and letters are rejected. On any rejection the out value is reset to 0, so a caller never sees a partially accumulated number.

Overflow is not a concern. Nine decimal digits top out at 999999999, which is below int.MaxValue. Accumulating number * 10 + digit cannot wrap. If the constant were ever raised to ten, that stops being true. A test should pin both the limit and the fact that a ten-digit string is refused.

On top of the parser I add an instance method IsNumber(string). It parses the text and compares the result with label_id. This is what a search or confirm dialog actually needs: "does what the user entered refer to this row". It keeps the trimming and zero-padding rules out of form code. It is a method rather than a property, so neither the ORM mapping nor XML serialization picks it up. The ORM looks only at [Field] properties, and the new constant is a field without that attribute, so the store schema does not change.

Some examples make the difference concrete. For a row with label_id 42, str_number is "000000042" before and after. Today a user-entered "42" does not equal str_number. With the new code, TryParseNumber("42") returns true with 42, and IsNumber("42") is true. So are IsNumber(" 000000042 ") and IsNumber("0042"). The input "1234567890" has ten characters and is rejected. The input "00004x2" fails on the 'x' and returns false with the out value 0. An empty or all-blank string returns false.

One edge case is a negative label_id. FormatNumber(-42) produces "-000000042", as str_number would today. The parser refuses the minus sign, so IsNumber never matches such a row. I think that is right. Printed labels carry only digits, so a negative id cannot have come from a real label, and accepting a sign would let bogus input through. The other edge is label_id 0. "0" and "000000000" both parse to 0 and match it. That is consistent with formatting, which prints 0 as nine zeros.

Nothing outside this class has to change. The line form keeps reading str_number. The table form keeps casting grid data to chkResultsTable. Delete is untouched and still filters on parent_id and label_id. I extend the header comment to describe the reading direction and its rules, so it stays an accurate summary of what the class offers. The new members go into their own region after Delete, so the table-field region stays a pure column list.

Tests should cover the following. FormatNumber(42) and str_number both give "000000042". TryParseNumber accepts "42", "000000042" and " 42\r" as 42, and refuses null, "", "   ", "-42", "4 2", "42a" and a ten-digit string, with the out value 0 in each refusal. IsNumber returns true for a row's own padded and unpadded numbers and false for a neighbour's number. A round trip of TryParseNumber over FormatNumber should return the original for 0, 1 and 999999999.

@@ -6,7 +6,12 @@
  * chkStatus enum to int and back. Because success is marked XmlIgnore, XML serialization carries
  * the status through success_id instead. str_number has only a getter, so XmlSerializer skips it.
  * Deletion is keyed by parent_id together with label_id rather than a single row key.
+ * Label numbers can also be read back: TryParseNumber accepts a typed or scanned number with
+ * surrounding blanks and leading zeros, but only digits and at most NumberLength of them, so
+ * " 000000042" and "42" both give 42 while "-42" or a ten-digit number are refused. IsNumber
+ * tells whether such text refers to this row's label_id.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 using OpenNETCF.ORM;
 using DalvaTix.AppForestry.DataObjects.Documents;
@@ -22,12 +27,15 @@
     [Entity(NameInStore = "chk_ResultsTable")]
     public class chkResultsTable : wfDocumentTable
     {
+        /// <summary>Number of digits in a printed label number</summary>
+        public const int NumberLength = 9;
+
         #region Table fields
         /// <summary>label_id</summary>
         [Field()] public int label_id { get; set; }
         /// <summary>str_number</summary>
         /// <remarks>not FIELD</remarks>
-        public string str_number { get { return label_id.ToString("D9"); } }
+        public string str_number { get { return FormatNumber(label_id); } }
         /// <summary>production_id</summary>
         [Field()] public int production_id { get; set; }
         /// <summary>production_name</summary>
@@ -89,5 +97,48 @@
                 new FilterCondition("parent_id", parent_id),
                 new FilterCondition("label_id", label_id));
         }
+
+        #region label numbers
+        /// <summary>
+        /// Formats a label number the way it is printed on the label: zero-padded to
+        /// NumberLength digits.
+        /// </summary>
+        public static string FormatNumber(int number)
+        {
+            return number.ToString("D" + NumberLength, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a typed or scanned label number. Surrounding blanks and leading zeros are
+        /// allowed; the rest must be digits only, at most NumberLength of them.
+        /// </summary>
+        /// <returns>true if text is a valid label number; number is 0 otherwise</returns>
+        public static bool TryParseNumber(string text, out int number)
+        {
+            number = 0;
+            if (text == null) return false;
+            var digits = text.Trim();
+            if (digits.Length == 0 || digits.Length > NumberLength) return false;
+            foreach (var c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    number = 0;
+                    return false;
+                }
+                number = number * 10 + (c - '0');
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether a typed or scanned label number refers to this row.
+        /// </summary>
+        public bool IsNumber(string text)
+        {
+            int number;
+            return TryParseNumber(text, out number) && number == label_id;
+        }
+        #endregion label numbers
     }
 }
